When machine object data is not cached yet, it is fetched from the machine data service without leaving any diagnostic record. An empty answer is stored like a real one, and a failing fetch does not say which object was requested. Please make each fetch traceable by object id, with empty and failed results clearly distinguishable. Results, caching and exceptions must stay as they are.

On a cache miss the code calls GetMachineObject on the data service with ParameterFragment.Full, passes whatever comes back to MachineObjectCache.Add and returns it. The comment above the call says outright that this includes null. So the one moment at which an object turns out to have no data passes in silence, and the null then sits in the cache under that id. Later requests for the same id are probably answered from the cache without another fetch, so whoever finally trips over the null is far from its cause. A fetch that throws has a similar gap: the exception travels up, but nothing here ties it to the object id that was requested.

I want one trace entry per fetch, with a severity that matches the outcome: information when data arrives, a warning when the service returns null, an error when the call throws. I use System.Diagnostics.Trace because it belongs to the platform and needs nothing from the class's collaborators. The environment does carry an ErrorLogger, but I would have to check what its entries mean to the rest of the program; it may well feed script errors shown to a user, and a routine fetch does not belong there. Cache hits stay untraced, since they could be frequent and say nothing new about the service.

Take an id that prints as Tray7. If the service returns null today, null is cached and returned with no output. With the change the same null is still cached and returned, but a warning reads "Machine object Tray7: the data service returned no data; the empty result is cached." If the service throws a TimeoutException, the caller gets that exception today and nothing is cached. Afterwards the caller gets the same exception, still nothing is cached, and an error entry holds Tray7 together with the full exception text.

The catch block has to use a bare throw so that the exception type and object reach callers unchanged; wrapping it in a new exception with the id would break anyone catching a specific type. I catch Exception broadly because the block only records and rethrows. If dataService itself is null, the resulting NullReferenceException is recorded the same way and still propagates. Two threads that miss together each fetch, so each writes its own entry, which is an honest picture of what happened. I deliberately do not stop caching null: that would change how often the service is asked, which is a separate decision.

A test can attach a TraceListener and use a stub service. It should pin down that a null answer gives one warning containing the id and still returns null, that real data gives an information entry and the same instance back, and that a throwing stub gives an error entry while the original exception object reaches the caller. Where the entries end up in production depends on the listeners the host configures, which still has to be checked.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -797,7 +798,37 @@
 
             // A miss fetches the full parameter fragment and caches whatever is returned,
             // including null. Two threads that miss together each fetch, and both call Add.
-            IMachineObjectData machineObjectData = this.dataService.GetMachineObject(mor, ParameterFragment.Full);
+            IMachineObjectData machineObjectData;
+            try
+            {
+                machineObjectData = this.dataService.GetMachineObject(mor, ParameterFragment.Full);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here, to tie the failure to the object id; the caller still gets
+                // the original exception and nothing is cached.
+                Trace.TraceError(
+                    "Machine object {0}: fetching from the data service failed: {1}",
+                    mor.ObjectId,
+                    exception);
+                throw;
+            }
+
+            if (machineObjectData == null)
+            {
+                // The null is cached below like any other result, so it is reported at the moment
+                // it enters the cache.
+                Trace.TraceWarning(
+                    "Machine object {0}: the data service returned no data; the empty result is cached.",
+                    mor.ObjectId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Machine object {0}: fetched from the data service.",
+                    mor.ObjectId);
+            }
+
             MachineObjectCache.Add(mor.ObjectId, machineObjectData);
             return machineObjectData;
         }
